For a history request, the path builder can list the files it needs and the ones that already exist on disk, but it silently drops the files that do not exist. A caller that gets a partial list cannot tell which part of the requested time is uncovered, so it has to reload everything or work the gaps out from file names. We want to ask the builder which time ranges of a request have no file on disk, in time order, limited to the requested times, with adjacent gaps joined. Existing file names, folders and listings must stay the same.

The builder already knows two things about a request: which files its time range needs, and which of them exist. GetBackupNames combines the two and, as its summary says, leaves out files that do not exist yet. That suits a reader that only wants to open what is there, but the result says nothing about what was left out. A shorter list could mean a hole at the start, in the middle or at the end of the range.

A caller could compare the full list of names with the existing ones and find the missing names. It would then hold relative paths of year, month, day and hour numbers, and would have to turn them back into times. That repeats the knowledge of the layout outside the class that owns it. I therefore want the answer to come from here, expressed as time, because time is what a caller needs in order to request the missing data.

The result is a list of ranges with a Start and an End, both taken from the request or from file boundaries. I use a small nested class, MissingRange, rather than a KeyValuePair, because Key and Value say nothing about which end is included. The range is half-open, Start inside and End outside, which matches the way the present code treats a request: its loop runs while temp is before loadTo, and the comment after that loop calls the range half-open.

Take an hourly request from 10:30 to 14:15 on one day, with files on disk for hours 10 and 13 only. Today the caller can get the paths for hours 10 and 13 and no word about hours 11, 12 and 14. GetMissingRanges gives two ranges for the same request: 11:00 to 13:00 and 14:00 to 14:15. Hours 11 and 12 are joined, and the last range stops at EndTime rather than at 15:00.

The present loop in GetFileNames is not quite the walk I need. It adds a whole period to the current time, so from 10:30 it goes to 11:30 and 12:30. Those instants are good enough for naming files, since each one falls inside the right hour, but they are wrong as the ends of a gap. If I reported them, the hole above would start at 11:30, and half an hour of missing data would go unmentioned.

GetMissingRanges therefore starts at StartTime and moves to the start of the next file each time. GetFileStart rounds an instant down to the first moment of the file that contains it, and AddPeriod adds one hour, day or month to that. From 10:30 the walk visits 10:30, 11:00, 12:00, 13:00 and 14:00, and then stops because 15:00 is not before 14:15. Each file is visited exactly once, and the partial last hour needs no separate step.

Rounding down matters most for monthly files. AddMonths clamps the day, so January 31 plus one month is February 28 in a common year, and another month gives March 28. For a request from January 31 to March 15, 2023, plain steps would visit January 31 and February 28 and then pass the end without reaching March. With rounding, the walk visits January 31, February 1 and March 1. If only the February file exists, the answer is January 31 to February 1 and March 1 to March 15.

Joining neighbours needs only a little state. The inGap flag says whether the previous file was missing, and gapStart remembers where the current run of missing files began. When an existing file ends a run, the range closes at that file's start. When the walk ends inside a run, the range closes at EndTime. If no file exists, the caller gets a single range equal to the whole request, and if every file exists, the list is empty.

A request whose StartTime is not before its EndTime also gives an empty list, because the loop never runs and inGap stays false. That agrees with the loop in GetFileNames, which uses the same comparison. I add no separate check for it.

The rule for stepping by hour, day or month now sits in the loop of GetFileNames, and the new walk needs the same rule. I move it into AddPeriod and call it from both places, with the same branches in the same order, so every step taken by GetFileNames has the same value as before. I considered making GetFileNames use the rounded walk as well, but its output decides which files get opened, and the feature does not require touching more than the step itself. Keeping its visits as they are is the safer choice.

For each file the new method builds the path from GetPath and GetFileName and asks the injected IFileSystem through FileExists. It must not have its own idea of where files live, or it could report a gap for data stored in another folder. Reusing those methods also means that BasePath has to be set before the call, just as for any other path. The header comment states that requirement already, and it now describes the new method too.

An existing file counts as covering its whole period, which is a limit worth stating in the summary. A file for the current hour or month may still be growing, and its presence does not prove that it holds every record. Opening files to judge their content would give a naming class a job it does not have. A caller that needs the most recent data probably has to treat the current period specially anyway.

The method costs one existence check per file in the range, so a full day of hourly files means 24 checks. Calling it alongside GetBackupNames checks the files twice, and a file could appear between the two calls. I accept that, because the alternative is to change what GetBackupNames returns. BinaryHistoryService constructs the builder with one storage argument and keeps it in a var, so that line still compiles, and the new method can be called on that variable without any change to the interface.

Tests should use a fake IFileSystem with a chosen set of paths. They should pin the 10:30 to 14:15 case, a fully covered request, a request with no files and an empty time range. The January 31 case should be tested with monthly files, and a daily request should cross a month boundary. It is also worth checking that GetFileNames still returns the same names for unaligned hourly, daily and monthly requests, since its step now goes through AddPeriod.

@@ -3,8 +3,9 @@
  * period under BasePath, with one .bin file per hour, day or month inside it. GetFileNames walks
  * the request's time range in period steps and lists relative file names in time order. GetPath
  * gives the folder, and GetBackupNames joins the two and keeps only the files that the injected
- * IFileSystem reports as existing. BasePath has to be set before any path is built, since every
- * folder starts from it.
+ * IFileSystem reports as existing. GetMissingRanges is the counterpart: it gives the parts of the
+ * time range whose files do not exist. BasePath has to be set before any path is built, since
+ * every folder starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         private const string fileExtension = "bin";
         private readonly IFileSystem fileStorage;
 
+        /// <summary>
+        /// A stretch of time that has no file on disk. Start belongs to the range and End does not.
+        /// </summary>
+        public sealed class MissingRange
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public MissingRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         public BinPathBuilder(IFileSystem storage)
         {
             fileStorage = storage;
@@ -70,18 +86,7 @@
                 prevTemp = temp;
                 result.Add(GetFileName(temp, period));
 
-                if (period == HourlyFilePeriod)
-                {
-                    temp = temp.AddHours(1);
-                }
-                else if (period == DailyFilePeriod)
-                {
-                    temp = temp.AddDays(1);
-                }
-                else
-                {
-                    temp = temp.AddMonths(1);
-                }
+                temp = AddPeriod(temp, period);
             }
 
             // One tick before EndTime is the last instant the half-open range covers. When
@@ -141,7 +146,7 @@
 
         /// <summary>
         /// Returns full paths in the same time order as GetFileNames and leaves out files that do
-        /// not exist yet.
+        /// not exist yet. GetMissingRanges gives the times that the left-out files would cover.
         /// </summary>
         public List<string> GetBackupNames(HistoryRequest rhp)
         {
@@ -159,6 +164,49 @@
         }
 
         /// <summary>
+        /// Returns the parts of the request's time range whose files do not exist, in time order.
+        /// Neighbouring missing files are joined into one range, and no range goes outside
+        /// StartTime and EndTime. Only the existence of a file is checked, so a file that is still
+        /// being filled counts as covering its whole period.
+        /// </summary>
+        public List<MissingRange> GetMissingRanges(HistoryRequest rhp)
+        {
+            int period = rhp.Options.Period;
+            string folder = GetPath(rhp);
+            List<MissingRange> result = new List<MissingRange>();
+            DateTime loadTo = rhp.EndTime;
+
+            DateTime temp = rhp.StartTime;
+            DateTime gapStart = temp;
+            bool inGap = false;
+
+            while (temp < loadTo)
+            {
+                bool exists = fileStorage.FileExists(Path.Combine(folder, GetFileName(temp, period)));
+                if (exists && inGap)
+                {
+                    result.Add(new MissingRange(gapStart, temp));
+                }
+                else if (!exists && !inGap)
+                {
+                    gapStart = temp;
+                }
+                inGap = !exists;
+
+                // Stepping from the file's start puts every later step on a file boundary, so the
+                // ends of a gap are exact and no file is passed over.
+                temp = AddPeriod(GetFileStart(temp, period), period);
+            }
+
+            if (inGap)
+            {
+                result.Add(new MissingRange(gapStart, loadTo));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The folder layout is RouteId/TradableId/HistoryType/Period, with every number written in
         /// invariant culture.
         /// </summary>
@@ -167,5 +215,41 @@
             return Path.Combine(rhp.RouteId.ToString(CultureInfo.InvariantCulture), rhp.TradableId,
                 rhp.Options.HistoryType.ToString(CultureInfo.InvariantCulture), rhp.Options.Period.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Rounds down to the first instant covered by the file that contains dt.
+        /// </summary>
+        private static DateTime GetFileStart(DateTime dt, int period)
+        {
+            if (period == HourlyFilePeriod)
+            {
+                return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0, dt.Kind);
+            }
+
+            if (period == DailyFilePeriod)
+            {
+                return dt.Date;
+            }
+
+            return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
+        }
+
+        /// <summary>
+        /// Moves dt forward by the time that one file covers.
+        /// </summary>
+        private static DateTime AddPeriod(DateTime dt, int period)
+        {
+            if (period == HourlyFilePeriod)
+            {
+                return dt.AddHours(1);
+            }
+
+            if (period == DailyFilePeriod)
+            {
+                return dt.AddDays(1);
+            }
+
+            return dt.AddMonths(1);
+        }
     }
 }
